The server table treats an origin as its key, but the only normalisation applied is stripping trailing slashes. Spellings that name the same server, such as a different case in the scheme or host or stray surrounding whitespace, are stored as separate rows, each with its own settings. Origins should be compared in one canonical form in both the load-or-create and the merge paths. Rows already saved under an older spelling must still be found and brought in line, not duplicated. An origin that is only whitespace or slashes should be treated like a missing one.

Both public paths in this DAO build their lookup key from the incoming origin in the same narrow way, with `TrimEnd('/')` and nothing else. `LoadOrCreateServer` then counts the rows whose `Origin` equals that string and, if there are none, inserts a row named Default. `InsertOrUpdate` does a `FirstOrDefault` on exact equality and either inserts the entity or copies the stored `Id`, `CreatedAt` and empty string settings into it before calling `Update`. Because the comparison is exact, every spelling difference other than trailing slashes produces a new row.

Two inputs show the gap. Take "HTTPS://Example.COM/app/" when a row "https://example.com/app" already exists. Today the key becomes "HTTPS://Example.COM/app", the count is zero, and a second Default row with ServerType 1 is inserted. Any `ServerUuid`, `ArchiveKey` or `SsoTarget` stored on the first row is invisible to it. Whitespace behaves worse than it looks. For "https://host/ " the last character is a space, so `TrimEnd('/')` strips nothing and the whole string, space and slash included, becomes a key of its own.

I want one canonical key, produced by a single private function that both paths call. It trims surrounding whitespace first and trailing slashes after that, so the space no longer shields the slash. If the value has a scheme, meaning a "://" after at least one character, it lower-cases the scheme and the authority up to the first following '/'. User info before the last '@' in the authority keeps its case, because lower-casing a password would be wrong. The path keeps its case too, since servers may well treat it case-sensitively. Values with no scheme only get the trimming, which is exactly what they get today plus whitespace. Under the new lines the first example maps to "https://example.com/app" and the second to "https://host".

I considered `System.Uri` for this. Its `Host` is already lower-cased and it could also drop default ports. But it re-escapes paths and rebuilds strings in ways I do not want written into the `Origin` column. Splitting on "://" and '/' touches only the characters I mean to change. Dropping default ports would be a further step with its own compatibility questions, so I leave ports as written.

Existing data is the real difficulty. Rows were stored with only trailing slashes removed, so the table may already hold "HTTPS://Example.COM/app" or " https://host/ ". An exact lookup on the new canonical key would miss them and insert a duplicate, which is the problem I am trying to remove. So the lookup helper first tries the cheap exact match in SQL through `Query().FirstOrDefault`, the same form the file already uses. Only when that finds nothing does it load the server rows and compare each row's canonical form in memory, skipping null origins. The server table should be small, one row per configured origin, so the full scan is acceptable. In the common case, where the stored row is already canonical, it never runs. It does run every time a genuinely new origin is inserted, and that is rare.

When the helper returns a row stored under an older spelling, I want that row to end up under the canonical key, so the next lookup hits the fast path. In `InsertOrUpdate` this happens without extra work. `entity.Origin` is set to the canonical key before the lookup, the entity takes over the stored `Id`, and `Update(entity)` rewrites the origin along with everything else. In `LoadOrCreateServer` the found row is returned as loaded. There I compare `server.Origin` with the key and call `Update(server)` only when they differ, so reading an already canonical row stays a read. Lower-casing a scheme and host and trimming whitespace do not change where a URL points, so the rewritten value should still work for anything that builds requests from it. That is probably true of the rest of the program, but it still has to be checked.

Replacing the count-then-`ElementAt(0)` sequence in `LoadOrCreateServer` with the single helper call also removes a second query on the same filter. The create branch keeps the same Default name, ServerType 1 and return of the inserted object. The catch block still logs and returns null. Its comment about separate count and fetch queries becomes false, so I rewrite it to describe the find-or-create flow and the move of legacy rows.

Blank origins need a decision. Today `LoadOrCreateServer(" ")` creates a row keyed " ", and "/" creates a row keyed by the empty string. `InsertOrUpdate` rejects blank input with `IsNullOrWhiteSpace` but accepts "/" and stores an empty origin. After canonicalisation both kinds of input collapse to the empty string. I treat that like a missing origin: `LoadOrCreateServer` returns null as it already does for null, and `InsertOrUpdate` throws the same `ArgumentException("Origin is required.")`. I keep the existing whitespace check in front, so the `NormalizeOrigin` argument is never null. I compute the canonical value into a local before assigning it, so a rejected entity is not left with its origin blanked.

Callers are not otherwise affected. `BspfSqliteOpenHelper` constructs this class with a connection, and neither the constructor nor any public signature changes. The new helpers are private. The merge rules for `ServerUuid`, `ArchiveKey`, `ArchiveKeySalt` and `SsoTarget` stay exactly as they are. I add a short line to the comment in that branch saying that the origin stays canonical, so a row found under an older spelling is rewritten to it. The file header says the key is the origin with trailing slashes removed, which will no longer be true, so it is updated to describe the canonical form and the handling of legacy rows.

If a database already holds two rows that canonicalise to the same key, the fallback scan returns whichever comes first in query order. The other row stays untouched rather than being merged or deleted. Merging duplicates would mean choosing whose settings win, and that belongs in a separate data migration. An exact canonical match always takes priority over a legacy spelling, so once one row has been rewritten, lookups settle on it.

Tests should pin down several cases. Mixed-case scheme and host find the existing lower-case row, while user info and path case are preserved. " https://host/ " becomes "https://host". A pre-existing row stored as "HTTPS://Host" is returned by `LoadOrCreateServer("https://host")` and afterwards has the origin "https://host". `InsertOrUpdate` with a differently cased origin updates the existing row, keeping its `Id` and stored `ArchiveKey` when the incoming value is empty. Finally, "/" yields null from `LoadOrCreateServer` and an `ArgumentException` from `InsertOrUpdate`.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes Server rows, treating the origin with trailing slashes removed as the key of a
- * server. LoadOrCreateServer returns the stored row for an origin or inserts a default one.
+ * Reads and writes Server rows, keyed by a canonical form of the origin: surrounding whitespace and
+ * trailing slashes removed, and scheme and host lower-cased. Rows stored under an older spelling
+ * of the same origin are still found and are rewritten to the canonical form when touched.
+ * LoadOrCreateServer returns the stored row for an origin or inserts a default one.
  * InsertOrUpdate merges an incoming entity into the stored row for its origin, keeping that row's
  * identity and filling the entity's empty settings from it.
  */
@@ -38,25 +40,31 @@
                 return null;
             }
 
-            // TrimEnd removes every trailing slash, so 'x/' and 'x//' are both looked up as 'x'.
-            origin = origin.TrimEnd('/');
+            // 'x/', 'x//', ' x ' and differently cased scheme or host spellings all map to one key;
+            // an origin that is nothing but whitespace or slashes has no key and yields null too.
+            origin = NormalizeOrigin(origin);
+            if (origin.Length == 0) {
+                return null;
+            }
 
             try {
-                TableQuery<Server> query = Query().Where(x => x.Origin.Equals(origin));
-                // Counting and fetching the first match are separate queries on the same filter;
-                // with no match, a row named Default with ServerType 1 is inserted and that same
-                // object is returned.
-                if (query.Count() <= 0) {
-                    Server server = new Server() {
+                // With no match, a row named Default with ServerType 1 is inserted and that same
+                // object is returned. A row found under an older spelling is moved to the key.
+                Server server = FindByOrigin(origin);
+                if (server == null) {
+                    server = new Server() {
                         Origin = origin,
                         Name = "Default",
                         ServerType = 1
                     };
                     this.Insert(server);
                     return server;
-                } else {
-                    return query.ElementAt(0);
                 }
+                if (server.Origin != origin) {
+                    server.Origin = origin;
+                    this.Update(server);
+                }
+                return server;
             } catch (Exception e) {
                 // A failure while querying or inserting is logged and the method returns null.
                 Logger.Error(e.StackTrace);                
@@ -64,6 +72,52 @@
             return null;
         }
         #endregion create_default
+
+        #region origin_key
+        /// <summary>
+        /// Canonical key of an origin: surrounding whitespace and trailing slashes are removed and,
+        /// when the origin has a scheme, the scheme and host part are lower-cased. User info before
+        /// '@' and the path keep their case.
+        /// </summary>
+        /// <param name="origin">Server origin, not null</param>
+        /// <returns>Canonical origin, empty when nothing is left</returns>
+        private static string NormalizeOrigin(string origin) {
+            string value = origin.Trim().TrimEnd('/');
+
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0) {
+                return value;
+            }
+
+            int authorityStart = schemeEnd + 3;
+            int authorityEnd = value.IndexOf('/', authorityStart);
+            if (authorityEnd < 0) {
+                authorityEnd = value.Length;
+            }
+
+            string authority = value.Substring(authorityStart, authorityEnd - authorityStart);
+            int hostStart = authority.LastIndexOf('@') + 1;
+            return value.Substring(0, authorityStart).ToLowerInvariant()
+                + authority.Substring(0, hostStart)
+                + authority.Substring(hostStart).ToLowerInvariant()
+                + value.Substring(authorityEnd);
+        }
+
+        /// <summary>
+        /// Find the server stored under a canonical origin. An exact match is tried first; rows
+        /// saved before origins were canonical are found by comparing their canonical form.
+        /// </summary>
+        /// <param name="key">Canonical origin</param>
+        /// <returns>Server or null</returns>
+        private Server FindByOrigin(string key) {
+            Server server = Query().FirstOrDefault(s => s.Origin == key);
+            if (server != null) {
+                return server;
+            }
+            return Query().ToList()
+                .FirstOrDefault(s => s.Origin != null && NormalizeOrigin(s.Origin) == key);
+        }
+        #endregion origin_key
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ServerDaoImpl));
 
         public override int InsertOrUpdate(Server entity) {
@@ -71,10 +125,14 @@
                 throw new ArgumentException("Origin is required.");
             }
 
-            entity.Origin = entity.Origin.TrimEnd('/');
+            string origin = NormalizeOrigin(entity.Origin);
+            if (origin.Length == 0) {
+                throw new ArgumentException("Origin is required.");
+            }
+            entity.Origin = origin;
 
             // Server has only one that have same origin. return that.
-            var exstServer = Query().FirstOrDefault(s => s.Origin == entity.Origin);
+            var exstServer = FindByOrigin(entity.Origin);
             if (exstServer == null) {
                 // ServerType becomes 1 only for new rows and only when it is zero or negative.
                 if (entity.ServerType <= 0) {
@@ -85,7 +143,8 @@
             } else {
                 // Taking the stored Id and CreatedAt makes Update rewrite the existing row; the
                 // four string settings below keep the stored value when the incoming one is null
-                // or empty.
+                // or empty. Origin stays canonical, so a row found under an older spelling is
+                // rewritten to it.
                 entity.Id = exstServer.Id;
                 entity.CreatedAt = exstServer.CreatedAt;
                 entity.LoginRequiredFlag = entity.LoginRequiredFlag;
